Browser clients send their log lines in batches, yet the server pushes each line out to the client's log file separately, so a batch of 200 lines costs 200 flushes while the lock for that log id is held. Make writing a batch cheap: the client's file should be flushed once per batch, not once per line. Contents must stay the same: same lines, order and timestamps, and when a line is rejected, the lines before it must still be in the file by the time the request fails. Lines may reach the file together at the end of a batch.

The hot path here is the loop that runs for each posted batch. Under the lock for the log id, Process gets the logger and then calls Write once per line, and Write ends in log.Debug, log.Info or one of their siblings. Nothing in that loop tells the appender that the lines belong together, so every line is a complete append of its own.

In log4net, a file appender has ImmediateFlush on by default, which makes it flush its writer after every single event. I expect the per-client appenders to be running with that default, since GetLogger only checks by name and adds one when it is missing; the construction code should be checked for it. With the default in force, the cost of a batch is dominated by flushes that nobody needs: the client gets its answer for the batch as a whole.

Turning ImmediateFlush off for good is the tempting one-line answer, and I reject it. Lines would sit in the writer's buffer until later traffic pushed them out, and a quiet client's last messages, often the interesting ones, would be missing from the file when someone opens it. What I want is flushing off during the batch and a guaranteed flush at its end.

Flushing explicitly at the end is less simple than it sounds. The appender's writer is protected, and in log4net the file stream is only usable while the appender has acquired it inside an append. Handing the appender an array of events is another route, but the rolling appender then checks whether to roll once per array, so a large batch could overshoot the size limit. It would also bypass the logger, and with it any appenders further up the hierarchy.

So I let the last line do the flush. WriteBatch switches ImmediateFlush off, always holds one line back, and writes the held line when the next acceptable one arrives. In a finally block it switches ImmediateFlush on again and writes the line still held. That last append flushes everything buffered before it, through log4net's normal code. Each line still goes through the same ILog calls, so roll checks still happen per line.

Holding a line back is what makes failures safe. Today an unsupported level throws from the default case of Write, when all earlier lines are already in the file. If I merely counted to the end of the array and flushed at the last index, a bad line in the middle would leave earlier ones in the buffer. With one good line always in hand, there is something left to write with flushing on, whichever line breaks the loop.

For that to work, whatever can reject a line must run before the line is held. The timestamp is therefore formatted first and kept as pendingDate, and the level is checked next, which is the order Write follows today. A null entry in the array still fails on reading its Date, before it replaces the held line. Write then only receives lines that have passed, so its default case is no longer needed, and the exception with the same text moves to the level check.

There is a subtler trap: a line that log4net itself drops. If the repository threshold were Warn and a batch held a Warn line followed by an Info line, the Info line would never reach the appender, and using it as the flushing line would leave the Warn line buffered. IsEnabled therefore asks the logger's own IsDebugEnabled, IsInfoEnabled and so on, and a disabled line is skipped without being held. It would not have been written anyway, so the file content is unaffected.

Take a batch of three lines with levels 1, 1 and 7. Under the present code the first two go through log.Info and, with the default setting, cause two flushes; the third throws an ArgumentException saying "El nivel de log 7 no está soportado". Under the new code the first line is held, then written unflushed when the second arrives, and the second is held. The third throws the same message from IsEnabled, and the finally block writes the second line with flushing on. The file ends up with the same two lines, after one flush.

For an ordinary batch of 200 Info lines the count goes from 200 flushes to one, apart from whatever the writer's buffer spills when it fills up. A batch of one line behaves as now: it is held, the loop ends, and it is written with ImmediateFlush on. An empty array writes nothing, so there is nothing to flush. I keep iterating with Each, so whatever it does with an absent array today it goes on doing.

The flag lives on a shared appender object, so concurrency matters. WriteBatch is called inside the existing lock for the log id, and each id has its own logger name and appender, so two requests for one client cannot toggle it under each other. Other ids are untouched. The time spent in that lock also shrinks, which helps a client that posts its batches in quick succession.

WriteBatch needs the appender itself, while GetLogger only asks whether one with the logger's name exists. I put that lookup in FindAppender and use it for both. If the appender found is not a TextWriterAppender, or is already configured not to flush per line, flushesEachLine is false and its settings are left alone. The lines are then written in order with no change to flushing, so an unusual configuration keeps its own behaviour.

Two limits are worth stating. Lines now appear in the file a little later, together at the end of the batch or in chunks as the buffer fills, so a process that dies halfway through may lose lines that would have been on disk before. That is acceptable to me, because the request has not been answered at that point. Also, log4net passes events to parent loggers by default, so root appenders probably still receive every line with their own flushing; changing that would affect more than client logs. Both servers that register this handler under their log routes benefit without changes of their own, and AssertLogIdIsValid, which the full log upload calls, is not involved.

A test should post a batch and read the file right after the reply, checking that all lines are there, in order, each with its own timestamp, since a mix-up between pendingDate and the current line would show there. A second should use the levels 1, 1, 7 batch and expect two lines plus the failure. A third should set the repository threshold to Warn, send a Warn line followed by an Info line, and expect the Warn line to be on disk. Finally, ImmediateFlush should be back to true after both a good batch and a failed one.

@@ -1,7 +1,8 @@
 /*
  * Receives batches of log lines that browser clients post as JSON and writes each batch into a
  * per-client log4net file. Process parses the body and checks the id. Then, under a per-id lock,
- * it gets or builds the client's logger and passes every line to Write. GetLogger creates an
+ * it gets or builds the client's logger and hands the lines to WriteBatch, which sends them one by
+ * one to Write and has the file flushed once, with the last of them. GetLogger creates an
  * appender only the first time an id is seen, cloning the settings of the root appender named
  * RollingFileAppender, so log4net.config must define that appender. Write passes each line's own
  * timestamp through a thread property that the appender's layout prints.
@@ -42,7 +43,6 @@
 
 		protected override void Process()
 		{
-			ILog log;
 			base.Cacheable = false;
 			try
 			{
@@ -64,11 +64,7 @@
 						// lines.
 						lock (locks[logContent.LogId])
 						{
-							log = GetLogger(logContent.LogId);
-							logContent.Lines.Each(delegate (LogLine line)
-							{
-								Write(log, line);
-							});
+							WriteBatch(GetLogger(logContent.LogId), logContent.Lines);
 						}
 						ReturnResponse(string.Empty, string.Empty);
 					}
@@ -90,7 +86,7 @@
 			ILog log = LogManager.GetLogger(logName);
 			// The appender carries the logger's name, so this finds it once it has been added; for
 			// example, id kds-7 gives logger and appender client.kds-7.
-			if (!((Logger)log.Logger).Appenders.Cast<IAppender>().Any((IAppender x) => x.Name == logName))
+			if (FindAppender(log) == null)
 			{
 				AddAppender(log);
 			}
@@ -139,12 +135,68 @@
 			throw new ArgumentException("Es necesario configurar un RollingFileAppender con nombre 'RollingFileAppender' en log4net.config");
 		}
 
-		private void Write(ILog log, LogLine line)
+		private IAppender FindAppender(ILog log)
+		{
+			return ((Logger)log.Logger).Appenders.Cast<IAppender>().FirstOrDefault((IAppender x) => x.Name == log.Logger.Name);
+		}
+
+		/// <summary>
+		/// Writes the lines of one request in order and flushes the client's file once, with the
+		/// last line, instead of after each one. The caller must hold the lock of the log id, so
+		/// that no other request writes to the file while flushing is off.
+		/// </summary>
+		private void WriteBatch(ILog log, LogLine[] lines)
+		{
+			TextWriterAppender appender = FindAppender(log) as TextWriterAppender;
+			// An appender that is configured not to flush each line is left as it is.
+			bool flushesEachLine = appender != null && appender.ImmediateFlush;
+			LogLine pendingLine = null;
+			string pendingDate = null;
+			if (flushesEachLine)
+			{
+				appender.ImmediateFlush = false;
+			}
+			try
+			{
+				lines.Each(delegate (LogLine line)
+				{
+					// Whatever can reject a line runs before the line is held back, so the held
+					// line can always be written. A time of 14:03:07.25 gives 14:03:07,250 after
+					// the day.
+					string customDate = line.Date.ToString("dd/MM/yyyy HH:mm:ss,fff");
+					if (!IsEnabled(log, line.Level))
+					{
+						// log4net would drop it, so it could not flush the lines before it.
+						return;
+					}
+					if (pendingLine != null)
+					{
+						Write(log, pendingLine, pendingDate);
+					}
+					pendingLine = line;
+					pendingDate = customDate;
+				});
+			}
+			finally
+			{
+				// Writing the held line with flushing on again also flushes all lines before it,
+				// even when a later line of the batch was rejected.
+				if (flushesEachLine)
+				{
+					appender.ImmediateFlush = true;
+				}
+				if (pendingLine != null)
+				{
+					Write(log, pendingLine, pendingDate);
+				}
+			}
+		}
+
+		private void Write(ILog log, LogLine line, string customDate)
 		{
 			// The layout prints this property instead of the server's event time, so each line
-			// keeps the client's timestamp; a time of 14:03:07.25 prints as 14:03:07,250 after the
-			// day. It is set on the current thread just before each write.
-			ThreadContext.Properties["customDate"] = line.Date.ToString("dd/MM/yyyy HH:mm:ss,fff");
+			// keeps the client's timestamp. It is set on the current thread just before each write.
+			ThreadContext.Properties["customDate"] = customDate;
 			switch (line.Level)
 			{
 			case LogLevel.Debug:
@@ -162,8 +214,29 @@
 			case LogLevel.Fatal:
 				log.Fatal(line.Message);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether log4net would write a line of this level, and throws if the level is not
+		/// one that Write handles.
+		/// </summary>
+		private bool IsEnabled(ILog log, LogLevel level)
+		{
+			switch (level)
+			{
+			case LogLevel.Debug:
+				return log.IsDebugEnabled;
+			case LogLevel.Info:
+				return log.IsInfoEnabled;
+			case LogLevel.Warn:
+				return log.IsWarnEnabled;
+			case LogLevel.Error:
+				return log.IsErrorEnabled;
+			case LogLevel.Fatal:
+				return log.IsFatalEnabled;
 			default:
-				throw new ArgumentException($"El nivel de log {line.Level} no está soportado");
+				throw new ArgumentException($"El nivel de log {level} no está soportado");
 			}
 		}
 
